The list of authorization problems only ever grows until somebody dismisses an entry by hand. If a problem is reported and the user later signs in and the retried operation succeeds, the old entry for that same problem still stands there and looks current. Repeats are also swallowed silently, so nobody can tell a single failure from one that keeps coming back, or when it last happened. A problem that a successful retry has overcome should leave the list by itself, and each entry should offer its number of occurrences, its first and last report times and its most recent exception. Existing readers and dismissal must keep working.

The coordinator keeps reported problems in a plain list of exceptions. Report compares solution, profile and category, adds the exception when no entry matches, and raises Changed either way. What takes an entry out again is Dismiss, which needs the user to act, and the clearing in Dispose. Nothing in the retry path touches the list when things go well, so a problem that has been overcome stays there.

That matters because of how the retry works. When the second attempt fails with an OutgoingAuthorizationProblemException, RunAsync reports it and hands it back. The user then tends to do the obvious thing and try again. This time sign-in completes, the second attempt returns a value, and the result says Succeeded. The entry from the earlier round still sits in Problems, describing a state that is over.

The second weakness is in Report itself. A duplicate is dropped without a trace, yet Changed fires as if something had happened. A subscriber that reads Problems after the first report and after the fifth gets the same single exception both times. It cannot say whether this was one hiccup or a fault that returns on every click, and the newest exception, which may carry a more useful message, is gone.

Both needs point at the same gap: an entry is only an exception and has no history. I therefore give each entry its own small type holding the first exception, the latest one, a count and two times. I make it immutable, because the getters hand out copies that are read outside the lock. If Report changed a shared object in place, a component could read a new count beside an old time. Replacing the list element with a fresh instance avoids that at very little cost.

The outgoing authorization panel reads Problems and passes one of those exceptions to Dismiss, so both must behave as they do now. Problems keeps its type and projects the first exception of each entry, in the same order, since a repeat is stored at the index it already has. Dismiss matches on that same first exception. If I put the latest exception in Problems instead, a button rendered before a repeat would hold an instance that no longer matches, and clicking it would do nothing. So the latest one is available only through the new view.

For removal I need to decide what a successful retry proves. It proves that this problem, with this solution, profile and category, is no longer in the way. It does not prove that every problem for the same profile is gone, because another category may concern something signing in never touches. So I use exactly the key that Report already deduplicates by and clear no more than that. The comparison moves into one method on the entry, so reporting and clearing cannot drift apart.

I considered clearing as soon as a request completes as Authorized, which would be simpler since it could sit in Complete. But Authorized only says that the sign-in step ended well, and the catch around the second attempt exists precisely because the operation can still be refused afterwards. Clearing there would make an entry vanish and perhaps return a moment later. Waiting until the retried operation has returned its value is the honest point.

There is a trap with concurrent callers. The coordinator's queue is shared, so two operations can wait on one sign-in and retry at about the same time. Suppose one retry fails and reports the problem, and just afterwards the other succeeds. A plain removal by key would then erase a failure reported seconds ago. The clearing must spare anything newer than what the successful caller started from.

I solve that with a counter that goes up on every report, and each entry remembers the number of its latest one. RunAsync reads the counter before it asks for sign-in and passes that value along when the retry succeeds; only entries at or below it go. I prefer a counter to the report times, since two reports can share a timestamp and a system clock can be set back. The times are for people to read, and the counter decides.

Reading the counter before the wait rather than after it is deliberate. After the wait, the order in which the two callers resume would matter: if the failing one ran to its end first, the other would read a counter that already includes the fresh failure and would erase it. The price is that an entry reported or repeated while the sign-in is pending stays on the list. That errs towards showing too much, and Dismiss still handles it.

Take a concrete sequence. One problem with solution S, profile P and category C is reported twice. Under the present lines Problems holds one exception, the first, and nothing tells the two apart. Under the new lines Problems holds the same exception, the entry has Occurrences 2, Latest is the second exception, and the counter stands at 2. Now an operation fails with the same key, the user signs in and the retry succeeds. Today Problems still has one entry. With the change RunAsync carries 2, the entry's number 2 is not above it, and Problems is empty.

Now the race, starting from that same counter of 2 with both callers waiting. The first caller's retry fails with S, P and C, so the entry moves to number 3 and Occurrences 3. The second caller's retry succeeds and asks to clear up to 2. The entry's 3 is higher, so it remains, which is right because one operation really was refused after the sign-in.

Notification needs a small decision too. Clearing raises Changed outside the lock, as the neighbouring methods do, but only when an entry was actually removed. Most successful retries probably have nothing to clear, and they should not cause an extra render. Report keeps raising Changed every time, and that is now meaningful for repeats because the count and the last time do move. When the retry fails, even with another category, nothing is cleared, since the operation has not succeeded.

Tests should pin the following. Two equal reports give one item in Problems, still the first instance, with a count of two and the second instance as the latest. Dismissing the first instance after a repeat removes the entry. A successful retry removes the matching entry and leaves one with a different category alone. A report made after the sign-in request started survives another caller's success. Last, a successful retry with nothing to clear raises no additional Changed for the clearing step.

@@ -3,8 +3,10 @@
  * OutgoingAuthorizationProblemException. RunAsync callers wait on a shared queue with one request
  * per solution, profile and identity. The first queued request is Active, and only it can be
  * completed. If it completes as Authorized, the operation is retried once. Problems that signing
- * in cannot solve go to a deduplicated Problems list. Changed is raised outside the lock so
- * subscribers can read the state again.
+ * in cannot solve go to a deduplicated Problems list; ProblemReports also tells how often and when
+ * each of them was reported. When a retry after signing in succeeds, the problem it got past is
+ * taken off that list again. Changed is raised outside the lock so subscribers can read the state
+ * again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,11 +45,65 @@
     internal int Waiters { get; set; }
 }
 
+/// <summary>
+/// One entry of the coordinator's problem list together with its history. Instances never change, so
+/// they can be read outside the coordinator's lock; a repeated report puts a new instance in the
+/// place of the old one.
+/// </summary>
+public sealed class InteractiveAuthorizationProblemReport
+{
+    internal InteractiveAuthorizationProblemReport(OutgoingAuthorizationProblemException problem, DateTimeOffset reportedAt, long sequence)
+        : this(problem, problem, 1, reportedAt, reportedAt, sequence)
+    {
+    }
+
+    private InteractiveAuthorizationProblemReport(OutgoingAuthorizationProblemException problem, OutgoingAuthorizationProblemException latest, int occurrences, DateTimeOffset firstReportedAt, DateTimeOffset lastReportedAt, long sequence)
+    {
+        Problem = problem;
+        Latest = latest;
+        Occurrences = occurrences;
+        FirstReportedAt = firstReportedAt;
+        LastReportedAt = lastReportedAt;
+        Sequence = sequence;
+    }
+
+    /// <summary>
+    /// The problem as it was first reported. This is the instance that Problems returns and that
+    /// Dismiss expects.
+    /// </summary>
+    public OutgoingAuthorizationProblemException Problem { get; }
+
+    /// <summary>
+    /// The most recently reported problem with the same solution, profile and category; the same
+    /// instance as Problem until the first repeat.
+    /// </summary>
+    public OutgoingAuthorizationProblemException Latest { get; }
+
+    public int Occurrences { get; }
+
+    public DateTimeOffset FirstReportedAt { get; }
+
+    public DateTimeOffset LastReportedAt { get; }
+
+    /// <summary>
+    /// Number of the latest report in the coordinator's count of all reports. Unlike the times, it
+    /// orders reports reliably.
+    /// </summary>
+    internal long Sequence { get; }
+
+    internal bool Matches(OutgoingAuthorizationProblemException problem) =>
+        Problem.SolutionId == problem.SolutionId && Problem.ProfileId == problem.ProfileId && Problem.Category == problem.Category;
+
+    internal InteractiveAuthorizationProblemReport Repeat(OutgoingAuthorizationProblemException problem, DateTimeOffset reportedAt, long sequence) =>
+        new(Problem, problem, Occurrences + 1, FirstReportedAt, reportedAt, sequence);
+}
+
 public sealed class InteractiveAuthorizationCoordinator : IDisposable
 {
     private readonly object gate = new();
     private readonly List<InteractiveAuthorizationRequest> pending = new();
-    private readonly List<OutgoingAuthorizationProblemException> problems = new();
+    private readonly List<InteractiveAuthorizationProblemReport> reports = new();
+    private long lastReportSequence;
     private bool disposed;
 
     public event Action Changed;
@@ -64,7 +120,24 @@
 
     public IReadOnlyList<OutgoingAuthorizationProblemException> Problems
     {
-        get { lock (gate) return problems.ToArray(); }
+        get { lock (gate) return reports.Select(item => item.Problem).ToArray(); }
+    }
+
+    /// <summary>
+    /// The same entries as Problems, in the same order, with their history.
+    /// </summary>
+    public IReadOnlyList<InteractiveAuthorizationProblemReport> ProblemReports
+    {
+        get { lock (gate) return reports.ToArray(); }
+    }
+
+    /// <summary>
+    /// Number of reports so far. Read before an attempt, it lets Resolve spare whatever is reported
+    /// later.
+    /// </summary>
+    internal long LastReportSequence
+    {
+        get { lock (gate) return lastReportSequence; }
     }
 
     public async Task<InteractiveAuthorizationResult> RequestAsync(OutgoingAuthorizationProblemException problem, string identity, CancellationToken cancellationToken = default)
@@ -124,17 +197,38 @@
 
     public void Report(OutgoingAuthorizationProblemException problem)
     {
-        // Problems are deduplicated by solution, profile and category; Changed is raised even when
-        // nothing was added.
-        lock (gate)
-            if (!problems.Any(item => item.SolutionId == problem.SolutionId && item.ProfileId == problem.ProfileId && item.Category == problem.Category))
-                problems.Add(problem);
+        // Problems are deduplicated by solution, profile and category. A repeat keeps its place in
+        // the list and its first exception, and only updates the history; Changed is raised for
+        // repeats as well.
+        lock (gate)
+        {
+            var sequence = ++lastReportSequence;
+            var reportedAt = DateTimeOffset.UtcNow;
+            var index = reports.FindIndex(item => item.Matches(problem));
+            if (index < 0) reports.Add(new InteractiveAuthorizationProblemReport(problem, reportedAt, sequence));
+            else reports[index] = reports[index].Repeat(problem, reportedAt, sequence);
+        }
         Changed?.Invoke();
     }
 
     public void Dismiss(OutgoingAuthorizationProblemException problem)
     {
-        lock (gate) problems.Remove(problem);
+        lock (gate) reports.RemoveAll(item => item.Problem == problem);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the entry with the problem's solution, profile and category off the list after an
+    /// operation got past that problem. An entry reported again after upToSequence stays, because
+    /// another operation has failed in the meantime.
+    /// </summary>
+    internal void Resolve(OutgoingAuthorizationProblemException problem, long upToSequence)
+    {
+        lock (gate)
+        {
+            // Most retries have nothing to clear, so Changed is raised only when an entry went away.
+            if (reports.RemoveAll(item => item.Sequence <= upToSequence && item.Matches(problem)) == 0) return;
+        }
         Changed?.Invoke();
     }
 
@@ -146,7 +240,7 @@
             // Every waiter receives Cancelled; Changed is not raised here.
             foreach (var item in pending) item.Completion.TrySetResult(InteractiveAuthorizationResult.Cancelled);
             pending.Clear();
-            problems.Clear();
+            reports.Clear();
         }
     }
 }
@@ -180,13 +274,23 @@
                 coordinator.Report(problem);
                 return new InteractiveOperationResult<T> { Problem = problem };
             }
+            // Read before waiting: callers sharing one sign-in resume in any order, and a failure that
+            // one of them reports afterwards must not be cleared by the success of another.
+            var reportedBefore = coordinator.LastReportSequence;
             var result = await coordinator.RequestAsync(problem, identity, cancellationToken);
             // Any result other than Authorized returns the original problem without rerunning the
             // operation.
             if (result != InteractiveAuthorizationResult.Authorized) return new InteractiveOperationResult<T> { Problem = problem };
             // This is the single retry: a second authorization failure is reported, not retried.
             // Other exceptions propagate from both attempts.
-            try { return new InteractiveOperationResult<T> { Succeeded = true, Value = await operation() }; }
+            try
+            {
+                var value = await operation();
+                // Only now is it certain that signing in solved the problem, so an earlier report of it
+                // is out of date.
+                coordinator.Resolve(problem, reportedBefore);
+                return new InteractiveOperationResult<T> { Succeeded = true, Value = value };
+            }
             catch (OutgoingAuthorizationProblemException retryProblem) { coordinator.Report(retryProblem); return new InteractiveOperationResult<T> { Problem = retryProblem }; }
         }
     }
